SQL for the file exporter can hold several statements separated by the <NEW SQL> marker, but the marker only works in upper case. Written as <new sql> or <New Sql>, it stays inside the statement text. The marker should separate statements in any casing, because configuration SQL is typed by hand.

GetDictionaryFromSql splits sourceSql with string.Split on SqlNewSqlKeyword.ToUpperInvariant(). That call only normalises the constant, which is already upper case, so it has no effect. The text being searched is never normalised, and this Split overload compares ordinally. The exporter passes its data SQL straight into this method, and that SQL is probably typed by someone configuring an export, so a lower-case marker is an easy slip. The marker then stays in the middle of one long statement, which the database most likely rejects as a syntax error that says nothing about casing.

Upper-casing sourceSql before the split would be the shortest fix, but it would also change string literals and any case-sensitive identifiers in the SQL. The split itself has to ignore case and leave the pieces as written. Regex.Split with RegexOptions.IgnoreCase does that. I add CultureInvariant so the match does not depend on the machine's regional settings, and Regex.Escape so the constant is always read as literal text. The only new dependency is System.Text.RegularExpressions.

Take "SELECT A FROM T1<new sql>SELECT B FROM T2". Today it comes back as a single piece with the marker still in it; afterwards it gives "SELECT A FROM T1" and "SELECT B FROM T2". With the upper-case marker, the same text gives those two pieces both before and after. Regex.Split has no counterpart to RemoveEmptyEntries, so I filter zero-length pieces with Array.FindAll. "<New Sql>SELECT A FROM T1" therefore yields one statement, not an empty one followed by the real one.

Two side effects are worth knowing. A null sourceSql still fails, but with ArgumentNullException from Regex.Split instead of NullReferenceException. A lower-case marker inside a string literal now separates statements, as an upper-case one already does. The comment on the constant describes the exact-case rule and the one at the split describes RemoveEmptyEntries and the direct Split call, so they have to change too. A test should pin down upper, lower and mixed case, a leading and a doubled marker, and that the casing of the statement text itself survives.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SBO.QuariFen.Model;
 using SBO.DataAccess;
 using UniversalFunctions.Model;
@@ -20,17 +21,23 @@
     public class SqlController
     {
         /// <summary>
-        /// Separator between statements in GetDictionaryFromSql. The split uses an ordinal
-        /// comparison, so only this exact upper-case spelling separates statements.
+        /// Separator between statements in GetDictionaryFromSql. The split ignores case, so
+        /// "<![CDATA[<new sql>]]>" separates statements just like the upper-case spelling.
         /// </summary>
         private const string SqlNewSqlKeyword = "<NEW SQL>";
 
         public static Dictionary<string, object> GetDictionaryFromSql(string key, string sourceSql, LogController logController)
         {
-            // For example, "SELECT A FROM T1<NEW SQL>SELECT B FROM T2" gives two statements.
-            // RemoveEmptyEntries drops the empty pieces that a leading, trailing or doubled marker
-            // would produce. sourceSql must not be null, because Split is called on it directly.
-            var sqls = sourceSql.Split(new[] { SqlNewSqlKeyword.ToUpperInvariant() }, StringSplitOptions.RemoveEmptyEntries);
+            // For example, "SELECT A FROM T1<new sql>SELECT B FROM T2" gives two statements. Only
+            // the marker is matched without regard to case; the statements keep their own casing.
+            // sourceSql must not be null, because Regex.Split does not accept it.
+            var pieces = Regex.Split(
+                sourceSql,
+                Regex.Escape(SqlNewSqlKeyword),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // A leading, trailing or doubled marker produces empty pieces, which are dropped.
+            var sqls = Array.FindAll(pieces, piece => piece.Length > 0);
 
             var result = new Dictionary<string, object>();
 
